When every researcher or explorer is tied up in a project, letting one go does nothing, so a player short of cash has to carry the wages until a project ends. Staff should be dismissible at any time, idle ones first. A project left without its full crew should stand still, cost no project wages and keep its progress until enough staff are free again, with earlier projects served first. The same should hold when a game starts with fewer staff than its running projects need; today the idle count then drops below zero.

The present rule in Fire is simple: if GetIdle is zero or less, it returns without doing anything. Since a project counts its whole projectSize as busy for as long as it is under way, a player who has put everyone on projects has no means of reducing the wage bill. There is no message either, so the action looks broken rather than refused.

The second half of the problem sits in GetBusy. It adds up the projectSize of every project in progress and never compares the sum with the headcount. It answers the question of how many people the projects want, while GetIdle and DoWork read it as how many people are at work. The two agree only while the headcount covers all projects.

They can already disagree today. The comment on Init says that types not saved start with nobody, while the projects under way belong to the player's research data. If such a game has a research project of size 3 running and no saved researchers, the total is 0, busy is 3 and GetIdle gives -3. DoWork hands that -3 on to GetUpgradeProgress, and the pay for idle staff is based on the same count, so it probably comes out as a credit. Meanwhile the project loop pays for and advances a project that nobody is working on.

So simply relaxing the check in Fire would be wrong. It would make the negative count an everyday thing: five researchers on projects of size 2 and 3, one let go, and GetIdle would give -1 while both projects carried on at full speed. The meaning of busy has to change first, and then Fire can follow safely.

The rule I want is that a project runs only with a full crew. I walk the projects under way in list order, starting with the headcount as the free number. A project whose size fits into what is free takes its crew, and one that does not fit is passed over. The projects that got a crew are the staffed ones; GetBusy sums their sizes and DoWork advances them and nothing else.

An alternative would be to let an understaffed project run at a reduced rate. That means scaling the values from GetProgressPerTick and GetExplorationProgress, and I would have to be sure of how Increment treats fractions. It also makes partial crews a new concept for pay. Full crew or standstill keeps the existing idea that a project needs exactly its projectSize, and it leaves the accumulated progress untouched while the project waits.

Another alternative is to remember which projects are staffed. That would keep a crew together when staff numbers change, but it is extra state that would have to go into the save, or else a reloaded game could staff different projects than before. Working the crews out from the headcount and the project list needs no new stored data. The price is that hiring can move people: with sizes 3 and 2 and two researchers the second project runs, and a third hire sends all three to the first one. Earlier projects going first is a rule a player can learn.

I did check that starting a project does not upset the running ones. If the idle count covers the new project, the running crews and the new one together still fit in the headcount. A waiting project that was passed over finds no more free staff than before, so it cannot jump in. The screens that start projects probably test GetIdle against the size, and that test stays meaningful because the count now has a floor at zero.

Take five researchers on projects of size 2 and 3, with a base salary of 30 and a project rate of 24. Today GetBusy is 5 and GetIdle is 0, the bill is 120 per tick, and Fire returns at once. With the new rule Fire brings the total to 4. The first project takes 2, the second needs 3 and finds 2 free, so it waits. Busy is 2, idle is 2, and the bill is 48 for the project plus 60 for the idle pair, 108 in all. Letting those two go as well brings it to 48.

For the game with nobody saved and a project of size 3, GetBusy becomes 0 and GetIdle becomes 0 instead of -3. No wages are due, no upgrade progress is computed from a negative number, and the project stays where it is until three people have been hired. Nothing needs repairing at load time, which is why Init keeps its code and only its comment says what happens to the projects.

In DoWork the timing matters. The idle numbers are taken at the start of the tick, before any project can finish, and the comment promises that finished projects free their staff for the next tick. I therefore take both lists of staffed projects at the start too. If the crews were worked out anew after each finished project, a waiting project could pick up people who have already been paid for this tick. With the lists fixed up front, idle pay and project pay always describe the same split of the headcount.

Fire itself then only has to refuse when there is nobody at all. It need not choose whom to take: lowering the total uses up idle staff first, because the crews still fit, and once nobody is idle the crews no longer all fit, so at least one project loses its staff. The rest of that crew shows up as idle, on base pay, free for a smaller project. WorkforceHirer prints GetTotal and GetIdle, so the refreshed figures show this. Whether it also disables its own button when nobody is idle still has to be checked.

The public methods keep their signatures, and whenever the headcount covers every project they give the same numbers as now. The static cost and salary methods that the computer companies use are not involved. The class comment does need care, though: it says the rules match those companies, and I have no ground to claim that for waiting projects, so I narrow it to pay and upgrade points. I also leave out a message for a project that comes to a halt, since that needs a new translated text outside this class.

A test should pin down the two-project case: after one dismissal the total is 4, idle is 2, the first project advances on a tick and the second keeps its progress, and after hiring one person again both advance. A second should set up a running project with no staff and assert that idle is 0 and that a tick neither moves the project nor raises the player's money through wages. A third should dismiss with one person idle and check that no project stops, and a fourth should call Fire at a total of 0 and see it stay at 0. The explorer side deserves the same cases, as its list is walked separately.

@@ -4,15 +4,17 @@
 
 /// <summary>
 /// The player's staff, by type. Each production tick pays the staff, lets idle staff earn upgrade
-/// points, and moves on the research projects and expeditions under way. A project ties up as many
-/// staff as its project size until it is done. The rules match the computer companies' in AI.
+/// points, and moves on the research projects and expeditions that have a full crew. Such a project
+/// ties up as many staff as its project size until it is done. A project short of staff stands still
+/// and ties up nobody. Pay and upgrade points follow the same rules as the computer companies' in AI.
 /// </summary>
 public class WorkforceManager : BigPharmaBase {
 
 	private Dictionary<WorkforceType, int> workforce = new Dictionary<WorkforceType, int>();
 
 	/// <summary>
-	/// Reads the numbers saved with the game. Types not saved start with nobody.
+	/// Reads the numbers saved with the game. Types not saved start with nobody, and their projects
+	/// under way wait until enough staff are hired.
 	/// </summary>
 	public void Init(TickManager tickManager) {
 		workforce.Clear();
@@ -73,29 +75,69 @@
 	}
 
 	/// <summary>
-	/// Staff tied up in research under way (researchers) or expeditions under way (explorers).
+	/// Staff at work on research (researchers) or expeditions (explorers). Projects under way that
+	/// are short of staff count for nothing here, as nobody works on them.
 	/// </summary>
 	public int GetBusy(WorkforceType type) {
-		ResearchData research = backbone.currentGame.playerData.research;
 		int busy = 0;
 		if (type == WorkforceType.RESEARCHER) {
-			foreach (ResearchProgress progress in research.researchProgress) {
-				if (ResearchBox.IsInProgress(progress)) {
-					busy += progress.GetResearchSpec().projectSize;
-				}
+			foreach (ResearchProgress progress in GetStaffedResearch()) {
+				busy += progress.GetResearchSpec().projectSize;
 			}
 		} else if (type == WorkforceType.EXPLORER) {
-			foreach (IngredientProgress progress in research.ingredientProgress) {
-				if (DrugListItem.IsInProgress(progress)) {
-					busy += progress.GetDrugSpec().projectSize;
-				}
+			foreach (IngredientProgress progress in GetStaffedExpeditions()) {
+				busy += progress.GetDrugSpec().projectSize;
 			}
 		}
 		return busy;
 	}
 
+	/// <summary>
+	/// Staff not at work on any project. Never below zero, since crews are only made up from the
+	/// staff there are.
+	/// </summary>
 	public int GetIdle(WorkforceType type) {
 		return GetTotal(type) - GetBusy(type);
+	}
+
+	/// <summary>
+	/// The research under way that has a full crew. Projects take their crews in list order; one
+	/// that needs more researchers than are left is passed over and waits. For example, 4
+	/// researchers on projects of size 2, 3 and 1 staff the first and the last.
+	/// </summary>
+	private List<ResearchProgress> GetStaffedResearch() {
+		List<ResearchProgress> staffed = new List<ResearchProgress>();
+		int free = GetTotal(WorkforceType.RESEARCHER);
+		foreach (ResearchProgress progress in backbone.currentGame.playerData.research.researchProgress) {
+			if (!ResearchBox.IsInProgress(progress)) {
+				continue;
+			}
+			int size = progress.GetResearchSpec().projectSize;
+			if (size <= free) {
+				free -= size;
+				staffed.Add(progress);
+			}
+		}
+		return staffed;
+	}
+
+	/// <summary>
+	/// The expeditions under way that have a full crew, by the same rule as for research.
+	/// </summary>
+	private List<IngredientProgress> GetStaffedExpeditions() {
+		List<IngredientProgress> staffed = new List<IngredientProgress>();
+		int free = GetTotal(WorkforceType.EXPLORER);
+		foreach (IngredientProgress progress in backbone.currentGame.playerData.research.ingredientProgress) {
+			if (!DrugListItem.IsInProgress(progress)) {
+				continue;
+			}
+			int size = progress.GetDrugSpec().projectSize;
+			if (size <= free) {
+				free -= size;
+				staffed.Add(progress);
+			}
+		}
+		return staffed;
 	}
 
 	/// <summary>
@@ -115,10 +157,11 @@
 	}
 
 	/// <summary>
-	/// Only idle staff can be let go.
+	/// Idle staff go first. With nobody idle, a project loses its crew and stands still until there
+	/// are enough staff for it again; the rest of that crew become idle.
 	/// </summary>
 	public void Fire(WorkforceType type) {
-		if (GetIdle(type) <= 0) {
+		if (GetTotal(type) <= 0) {
 			return;
 		}
 		workforce[type] = GetTotal(type) - 1;
@@ -127,11 +170,13 @@
 
 	/// <summary>
 	/// Idle staff are paid base salary and earn upgrade points; staff on projects are paid the
-	/// player's own rate. Finished projects free their staff for the next tick.
+	/// player's own rate. Projects short of staff cost nothing and make no progress. The crews are
+	/// settled before any work is done, so finished projects free their staff for the next tick.
 	/// </summary>
 	private void DoWork() {
 		CompanyData player = backbone.currentGame.playerData;
-		ResearchData research = player.research;
+		List<ResearchProgress> staffedResearch = GetStaffedResearch();
+		List<IngredientProgress> staffedExpeditions = GetStaffedExpeditions();
 
 		int idleResearchers = GetIdle(WorkforceType.RESEARCHER);
 		int idleExplorers = GetIdle(WorkforceType.EXPLORER);
@@ -141,10 +186,7 @@
 		player.explorationUpgrades.AddProgress(UpgradeAccumulator.GetUpgradeProgress(WorkforceType.EXPLORER, idleExplorers));
 
 		bool changed = false;
-		foreach (ResearchProgress progress in research.researchProgress) {
-			if (!ResearchBox.IsInProgress(progress)) {
-				continue;
-			}
+		foreach (ResearchProgress progress in staffedResearch) {
 			ResearchSpec spec = progress.GetResearchSpec();
 			Pay(spec.projectSize * GetSalaryForType(WorkforceType.RESEARCHER, GameState.PLAYER), WorkforceType.RESEARCHER);
 			progress.progress += ResearchBox.GetProgressPerTick(GameState.PLAYER);
@@ -154,10 +196,7 @@
 			}
 		}
 
-		foreach (IngredientProgress progress in research.ingredientProgress) {
-			if (!DrugListItem.IsInProgress(progress)) {
-				continue;
-			}
+		foreach (IngredientProgress progress in staffedExpeditions) {
 			DrugSpec spec = progress.GetDrugSpec();
 			Pay(spec.projectSize * GetSalaryForType(WorkforceType.EXPLORER, GameState.PLAYER), WorkforceType.EXPLORER);
 			if (progress.Increment(DrugListItem.GetExplorationProgress(spec.location.type, GameState.PLAYER))) {
